The test harness answers every message box and dialog that an action brings up with one and the same answer. A test therefore cannot walk a flow the way a user does, for example confirming one question and declining the next, or cancelling a second dialog that follows a confirmed one. It also cannot check that exactly the expected number of dialogs showed.

Tests should be able to give a list of answers that are used one per dialog, in the order the dialogs show. The texts of those dialogs should be returned. If more or fewer dialogs show than answers given, the test should fail and say which texts showed.

A dialog that stays open across several timer ticks should be counted once, not once per tick.

Today every dialog handling in the harness goes through `Answer(DialogResult answer, Action action)`. It starts a 50 ms WinForms timer and runs the action. On each tick it walks `Application.OpenForms`, and for every form whose `Modal` is true it does two things: it appends the form's text to a list and sets `DialogResult` to the one answer. The text is the `msgbox_text` field for a `MessageBoxForm`, otherwise `Text`. `Click(form, answer, path)` wraps that around `PerformClick` on a menu item. `Click(form, path)` asserts that the list is empty when every dialog is answered with Cancel.

That is enough for the two common shapes: a click that must bring up nothing, and a click that brings up one or more dialogs that all deserve the same reply. It is not enough for any flow whose dialogs want different replies. Opening a file while the document is dirty might first ask whether to save and then ask something else. With one answer there is no way to say "Yes to the first, Cancel to the second". A test either avoids the flow or accepts whatever a uniform reply produces.

The count of dialogs is the second gap. Callers get the texts back and can assert on them. But a forgotten confirmation, or one that appears twice, is only caught if every test writes its own count check. A sequence of answers says how many dialogs are expected, so the harness can check the count itself and report the texts when it differs.

The third weakness is in the tick handler. It adds a text every time it sees a modal form. Normally, setting `DialogResult` ends the modal loop before the next tick, so each dialog is recorded once. But suppose a dialog is still up at the next tick, because its closing handler refuses to close or because it is busy. WinForms probably resets `DialogResult` to None when closing is cancelled, and then the handler both answers again and appends the same text again. Say a refusing dialog survives three ticks: today the list holds its text three times. With a sequence of answers that would be worse than noise. Each repeat would use up one of the answers meant for later dialogs.

So I plan to keep one core loop that takes a function from a dialog's place in the order to its answer. It remembers which answer each open dialog already has, in a dictionary keyed by form. On each tick, a modal form not yet in the dictionary gets the answer for index `texts.Count`, has its text recorded, and is stored. Every modal form is then given its stored answer again. Re-setting the answer keeps today's retry for dialogs that refuse to close, while the text is recorded only once. In the three-tick example the list now holds the text once, and the dialog is still told its answer on every tick.

Keying by form has a catch. A program may keep one dialog instance and call `ShowDialog` on it twice. If the form stayed in the dictionary, its second showing would silently reuse the old answer and would not be counted. To avoid that, when a form is first answered I attach a `VisibleChanged` handler. When the form becomes invisible, the handler removes the form from the dictionary and detaches itself. Closing a modal dialog hides it, while a refused close does not, so a refusing dialog keeps its entry and a dialog shown again counts as new. I put this in a small helper beside `Cast`, together with the text extraction that was inline before, so the loop stays readable.

The existing `Answer(DialogResult answer, Action action)` keeps its signature and becomes a one-line call into the core with a function that always returns `answer`. Its callers, for example the one that answers OK while a device line is handled, get the same texts in the same order for every dialog that closes when told. The one difference is that a dialog lingering across ticks is no longer listed more than once. That fixes the current over-counting rather than changing a documented result, and `Open` can go on asserting an empty list as before.

The new public overload is `Answer(Action action, params DialogResult[] answers)`. Its argument order is reversed on purpose. A `params` array has to come last, and the order keeps it clearly apart from the old overload: a call with a `DialogResult` first can only bind to the old method. Index `i` gets `answers[i]`. Any dialog beyond the last answer gets Cancel, the same safe reply `Click(form, path)` uses today, so an unexpected dialog does not take an action it was never meant to take. After the action the overload asserts that the number of texts equals the number of answers. The failure message gives both counts and the texts joined by " | ", so the message itself shows what appeared.

I thought about simply letting the one-answer method accept a queue and leaving the count to callers. That repeats the weakness, though. The point of listing answers is that the list also is the expectation. I also thought about matching answers to dialogs by a fragment of their text instead of by order. That is more fragile against wording changes. The order in which a program asks its questions is what a user actually meets, and order is what the tests can state plainly.

Nested dialogs, where a message box is raised from inside an open dialog, are handled in show order. `Application.OpenForms` lists forms in the order they open, and the outer dialog is usually already answered before the inner one exists. If both are first seen on the same tick, the outer one gets the earlier answer, which matches the order a user would see them in. Setting an answer on the outer form while the inner one is up only closes it once the inner modal loop ends.

For clicks there is a matching overload, `Click(MainForm form, DialogResult[] answers, params string[] path)`. It opens the menu path as `Item` does, performs the click inside the sequenced `Answer`, and then pumps messages, as the single-answer `Click` does. Because its second parameter is an array rather than a string, it cannot be confused with `Click(form, path)`. `Click(form, path)` itself now passes an empty answer array. The result for a passing test is identical: no dialog, empty list. A stray dialog is still cancelled, and the failure now comes from the count assertion with the dialog texts in its message. The class summary also gets a line saying the harness answers the dialogs the program brings up, in turn, since that is now part of what it drives.

Take a click that asks "Save changes?" and then shows a second confirmation. Today `Click(form, DialogResult.Yes, ...)` answers Yes to both and returns both texts. With `Click(form, new[] { DialogResult.Yes, DialogResult.Cancel }, ...)` the first gets Yes and the second gets Cancel, and the two texts come back in order. If only the first question shows, the click returns after one answer and the test fails with "2 dialogs answered, 1 shown:" followed by the one text. If a third dialog shows, it is cancelled and the test fails with the count and all three texts.

Tests built on this should pin down three things: different answers reach different dialogs, a mismatch in count fails with the texts in the message, and a single dialog that is reopened counts twice rather than once. The existing tests should keep passing unchanged, because every method they call keeps its signature and its answer for each dialog.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the program's main window as Startup does, with the device stand-in's file, and
-	/// drives it where a user does: menus and tool bars, the grid, the picture, the options.
+	/// drives it where a user does: menus and tool bars, the grid, the picture, the options,
+	/// and the message boxes and dialogs these bring up, each answered in its turn.
 	/// </summary>
 	internal static class Harness
 	{
@@ -196,7 +197,7 @@
 		/// <summary>Clicks the item; a message box or dialog that shows fails the test.</summary>
 		public static void Click(MainForm form, params string[] path)
 		{
-			Assert.Empty(Click(form, DialogResult.Cancel, path));
+			Click(form, new DialogResult[0], path);
 		}
 
 		/// <summary>Clicks the item, answering the message boxes it shows; returns their texts.</summary>
@@ -208,10 +209,50 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Clicks the item, answering the message boxes and dialogs it shows one by one, in the
+		/// order they show, with the given answers; returns their texts. More or fewer dialogs
+		/// than answers fail the test.
+		/// </summary>
+		public static List<string> Click(MainForm form, DialogResult[] answers, params string[] path)
+		{
+			ToolStripItem item = Item(form, path);
+			List<string> texts = Answer(delegate { item.PerformClick(); }, answers);
+			Application.DoEvents();
+			return texts;
+		}
+
 		/// <summary>Runs the action, answering each message box or dialog it shows.</summary>
 		public static List<string> Answer(DialogResult answer, Action action)
 		{
+			return AnswerEach(action, delegate { return answer; });
+		}
+
+		/// <summary>
+		/// Runs the action, answering the message boxes and dialogs it shows with the given answers,
+		/// one each, in the order they show; returns their texts. A dialog beyond the last answer is
+		/// cancelled, and a count of dialogs other than the count of answers fails the test.
+		/// </summary>
+		public static List<string> Answer(Action action, params DialogResult[] answers)
+		{
+			List<string> texts = AnswerEach(action, delegate(int index)
+			{
+				return index < answers.Length ? answers[index] : DialogResult.Cancel;
+			});
+			Assert.True(texts.Count == answers.Length, string.Format("{0} dialogs answered, {1} shown: {2}",
+				answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action; each message box or dialog that shows is answered with the answer for
+		/// its place among those shown, counted from 0. A dialog keeps its answer until it hides,
+		/// so one that refuses to close is answered again without being counted again.
+		/// </summary>
+		private static List<string> AnswerEach(Action action, Func<int, DialogResult> answerFor)
+		{
 			List<string> texts = new List<string>();
+			Dictionary<Form, DialogResult> answering = new Dictionary<Form, DialogResult>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -219,11 +260,15 @@
 				{
 					foreach (Form open in new List<Form>(Application.OpenForms.Cast()))
 					{
-						if (open.Modal)
+						if (!open.Modal)
+							continue;
+						if (!answering.ContainsKey(open))
 						{
-							texts.Add(open.GetType().Name == "MessageBoxForm" ? Get<string>(open, "msgbox_text") : open.Text);
-							open.DialogResult = answer;
+							answering[open] = answerFor(texts.Count);
+							texts.Add(TextOf(open));
+							ForgetWhenHidden(open, answering);
 						}
+						open.DialogResult = answering[open];
 					}
 				};
 				timer.Start();
@@ -237,5 +282,26 @@
 			foreach (Form form in forms)
 				yield return form;
 		}
+
+		/// <summary>The text a message box or dialog shows its user.</summary>
+		private static string TextOf(Form dialog)
+		{
+			return dialog.GetType().Name == "MessageBoxForm" ? Get<string>(dialog, "msgbox_text") : dialog.Text;
+		}
+
+		/// <summary>Drops the dialog's answer once it hides, so that it counts again when shown again.</summary>
+		private static void ForgetWhenHidden(Form dialog, Dictionary<Form, DialogResult> answering)
+		{
+			EventHandler hidden = null;
+			hidden = delegate
+			{
+				if (!dialog.Visible)
+				{
+					answering.Remove(dialog);
+					dialog.VisibleChanged -= hidden;
+				}
+			};
+			dialog.VisibleChanged += hidden;
+		}
 	}
 }
